When a page sends a receipt to /print and the connection drops after the job has been spooled but before the answer arrives, the page cannot tell whether anything printed. If it retries, the receipt prints twice. If it does not retry, a receipt may be lost. Pages need a safe way to retry: a print request should be able to carry an identifier of the page's choosing. A repeat of the same request within a short window should return the original job number without printing again. Reusing an identifier for a different receipt should be refused.

A POST to /print today works in a fixed order. Once the key and content type are checked, the body is read up to 2 MiB and tested with RestoRawPrint.IsRaster. It is then passed straight to RestoRawPrint.Send, and the job number goes back as {"job":N}. The spooling happens before WriteJson writes the response, and Listen closes the response in its finally block. Nothing ties one request to another, so every accepted POST becomes a new physical print.

That matters because of where failures can happen. Send can succeed and the response can still fail to reach the page. The client may be gone by the time WriteJson writes, which is why Listen swallows HttpListenerException on Close. A browser fetch may also be aborted by the page's own timeout. From the page's side this looks exactly like a failure before spooling, so it has two bad choices: retry and risk a duplicate receipt, or give up and risk a missing one. The bridge is the only party that knows whether the job was spooled, so it should be the one to remember.

I want a request identifier chosen by the page, sent in a header named X-Resto-Print-Request. Pages have to use this name, and it follows the existing X-Resto-Print-Key. The bridge remembers, for a limited time, which identifiers it has already spooled and under which job number. A repeat with the same identifier and the same body gets the first job number back and does not reach Send. A repeat with the same identifier but a different body is answered 409. That case is almost certainly a page bug, such as reusing one id for two receipts, and silently returning the old job would hide a receipt that never printed. Requests without the header behave exactly as they do now, so existing pages and the tests that build a bridge with a single origin keep working.

I considered other approaches. Deduplicating on the body alone would stop a page from deliberately reprinting the same receipt, which is a normal thing to do. Putting the id in the query string is not possible, because Reply compares RawUrl to "/print" exactly and anything with a query gets 403. Loosening that check is a change I don't want here. A header fits alongside the key header, and it needs one addition to the preflight answer. Access-Control-Allow-Headers now lists X-Resto-Print-Request as well, otherwise browsers would refuse to send it cross-origin. That is the one change callers will see in a preflight response.

To tell "same request" from "same id, different receipt", I store a SHA-256 hash of the body rather than the body itself. Bodies can be up to 2 MiB, and keeping hundreds of them would waste memory. SHA256 lives in System.Security.Cryptography, which the file already imports for NewKey, so no new using is needed. The comparison uses SequenceEqual from System.Linq, which is also imported.

The memory is kept small and bounded. Entries last ten minutes, which is far longer than any reasonable retry, and at most 256 are kept. A Dictionary gives the lookup, and a Queue records insertion order so the oldest entry can be dropped cheaply. Entries are inserted in time order, so expiry only ever has to look at the front of the queue. Before each lookup, expired entries are removed from the front, so an id older than the window is treated as new. Before each insertion, if the queue is already at 256, the oldest entry is evicted. Both collections come from System.Collections.Generic, which is already imported.

On locking: the pairing state needs a lock because PairCode runs on the window's thread while Reply runs on the listener loop. The print memory is touched only from Reply, and the constructor starts a single Task.Run(Listen) that serves requests one at a time. Two prints with the same id therefore can't race. I note that reliance in the constructor's comment, so anyone who later makes the loop concurrent knows the memory would need a lock.

The ordering inside the print branch matters. I validate the header before reading the body: 1 to 64 characters, each a letter, digit, '-' or '_'. A malformed id is answered 400 without reading up to 2 MiB first. A header that is present but empty comes back as "", fails the length test, and also gets 400. An absent header comes back as null and takes the old path. The hash and lookup happen only after Read and IsRaster succeed, so an invalid body never creates an entry. The job is remembered only after Send returns. If Send throws, Listen turns that into 503, nothing is stored, and a retry with the same id really does try to print again. That is the correct behaviour when the first attempt failed inside the bridge.

The job number is stored as a string. Today the reply concatenates the result of Send directly into the JSON. To be able to replay it, I turn it into text with Convert.ToString, which is what the concatenation does implicitly. The reply for a fresh print is therefore byte-for-byte what it is now, and a replay returns the same text.

Take a concrete case. A page posts a 1500-byte raster body with X-Resto-Print-Request: r-7f3a, and Send returns, say, 42. Today and afterwards the answer is {"job":42}. Suppose the page never sees that answer and posts the identical request again a few seconds later. Today, Send runs a second time and a second receipt comes out with a new job number. Afterwards, the lookup finds r-7f3a with a matching hash, Send is not called, and the answer is again {"job":42}. If the page instead posts a different body under r-7f3a within ten minutes, the answer is 409 and nothing prints. After ten minutes, the same id counts as new.

A second case is an id of "order 12". The space fails validation, so the answer is 400 and the body isn't read. A request with no id header at all spools every time, exactly as before.

Several comments need to follow along. The file's header comment describes the whole request flow, so it gains a sentence about the retry id. The comment on the job number being sent back now mentions replays. The new helpers carry short comments in the file's style, and the nested record type is a private sealed class with public fields, which matches how little ceremony the file uses elsewhere.

Tests should pin down several behaviours. A repeated id with an identical body returns the same job number and spools once. The same id with a different body gets 409. A malformed or empty id gets 400. A request without the header still prints every time. A preflight lists the new header in Access-Control-Allow-Headers. A failed Send leaves the id free for a retry. Exercising expiry and the 256-entry cap directly would need a controllable clock, so those are probably best covered by reasoning rather than by tests that wait ten minutes.

@@ -3,8 +3,10 @@
  * raster print jobs to one printer queue. The constructor starts the listener and a background
  * loop that passes each request to Reply. Reply checks the path, origin and method, then checks
  * either the one-time pairing code or the shared key. PairCode stores a short-lived code under the
- * pairing lock, and one /pair request can exchange it for the key and paper setting. Dispose
- * closes the listener, which makes GetContext throw so the loop exits.
+ * pairing lock, and one /pair request can exchange it for the key and paper setting. A /print
+ * request may carry an X-Resto-Print-Request id; a retry with the same id and body within ten
+ * minutes is answered with the first job number instead of printing again. Dispose closes the
+ * listener, which makes GetContext throw so the loop exits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     private readonly object pairing = new object();
     private string code;
     private DateTime expires;
+    // Print ids are remembered for ten minutes, and at most this many at once, oldest dropped
+    // first. Only the listener loop touches these, so they need no lock.
+    private static readonly TimeSpan RememberFor = TimeSpan.FromMinutes(10);
+    private const int MaximumRemembered = 256;
+    private readonly Dictionary<string, Printed> printed = new Dictionary<string, Printed>(StringComparer.Ordinal);
+    private readonly Queue<string> printedOrder = new Queue<string>();
+    private sealed class Printed {
+        public string Job;
+        public byte[] Hash;
+        public DateTime At;
+    }
     public PrintBridge(IEnumerable<string> origins, string queue, string key, string paper, int port) {
         // Origin matching ignores case.
         this.origins = new HashSet<string>(origins, StringComparer.OrdinalIgnoreCase);
@@ -42,7 +55,8 @@
             listener.Close();
             throw;
         }
-        // Requests are served one at a time on a thread-pool thread.
+        // Requests are served one at a time on a thread-pool thread, which the print id memory
+        // relies on.
         Task.Run(Listen);
     }
     /// <summary>
@@ -102,6 +116,16 @@
         }
         return body;
     }
+    private static bool ValidRequestId(string id) {
+        // Ids are 1 to 64 characters of letters, digits, '-' and '_'.
+        if (id.Length < 1 || id.Length > 64) { return false; }
+        foreach (char c in id) {
+            if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_')) {
+                return false;
+            }
+        }
+        return true;
+    }
     private void Reply(HttpListenerContext context) {
         var request = context.Request;
         var response = context.Response;
@@ -122,7 +146,7 @@
         response.Headers.Add("Cache-Control", "no-store");
         if (request.HttpMethod == "OPTIONS") {
             response.Headers.Add("Access-Control-Allow-Methods", status ? "GET" : "POST");
-            response.Headers.Add("Access-Control-Allow-Headers", "Content-Type, X-Resto-Print-Key");
+            response.Headers.Add("Access-Control-Allow-Headers", "Content-Type, X-Resto-Print-Key, X-Resto-Print-Request");
             response.StatusCode = 204;
             return;
         }
@@ -167,14 +191,29 @@
                 response.StatusCode = 415;
                 return;
             }
+            // An optional id lets a page retry a print whose answer it never received. A malformed
+            // id is refused before the body is read.
+            string id = request.Headers["X-Resto-Print-Request"];
+            if (id != null && !ValidRequestId(id)) {
+                response.StatusCode = 400;
+                return;
+            }
             // Print bodies are capped at 2 MiB (2097152 bytes).
             var printing = Read(request, 2097152);
             if (printing == null || !RestoRawPrint.IsRaster(printing)) {
                 response.StatusCode = 400;
                 return;
             }
-            // The job number returned by RestoRawPrint.Send is sent back to the caller.
-            reply = "{\"job\":" + RestoRawPrint.Send(queue, printing) + "}";
+            // The job number returned by RestoRawPrint.Send is sent back to the caller. A repeated
+            // id gets the number of its first job, and an id reused for another body gets 409.
+            string job;
+            if (id == null) {
+                job = Convert.ToString(RestoRawPrint.Send(queue, printing));
+            } else if ((job = PrintOnce(id, printing)) == null) {
+                response.StatusCode = 409;
+                return;
+            }
+            reply = "{\"job\":" + job + "}";
         }
         WriteJson(response, reply);
     }
@@ -186,6 +225,34 @@
         response.ContentLength64 = body.Length;
         response.OutputStream.Write(body, 0, body.Length);
     }
+    private string PrintOnce(string id, byte[] printing) {
+        // Only a hash of the body is kept, so remembered ids cost little memory.
+        byte[] hash;
+        using (var sha = SHA256.Create()) {
+            hash = sha.ComputeHash(printing);
+        }
+        Forget(DateTime.UtcNow);
+        Printed earlier;
+        if (printed.TryGetValue(id, out earlier)) {
+            // The same body is answered with the first job number and not printed again. A
+            // different body under the same id returns null.
+            return earlier.Hash.SequenceEqual(hash) ? earlier.Job : null;
+        }
+        string job = Convert.ToString(RestoRawPrint.Send(queue, printing));
+        // The id is remembered only once Send has returned, so a print that failed can be retried.
+        if (printedOrder.Count >= MaximumRemembered) {
+            printed.Remove(printedOrder.Dequeue());
+        }
+        printed.Add(id, new Printed { Job = job, Hash = hash, At = DateTime.UtcNow });
+        printedOrder.Enqueue(id);
+        return job;
+    }
+    private void Forget(DateTime now) {
+        // Entries are queued in the order they were printed, so expired ones sit at the front.
+        while (printedOrder.Count > 0 && now - printed[printedOrder.Peek()].At >= RememberFor) {
+            printed.Remove(printedOrder.Dequeue());
+        }
+    }
     public void Dispose() {
         listener.Close();
     }
